When a trial skin runs out, or any skin loses its ownership, the player's selection for that skin type still points at it. The player keeps wearing a skin they no longer own: GetCurrentSkinId keeps returning the revoked id, and the saved record keeps it that way across restarts. Revoking ownership should also move the selection back to the skin a new player starts with. This matters only when the revoked skin is the one equipped and is not still owned some other way. The matching skin-update event should fire so the visible skin changes at once.

The trial flow in this manager works in three steps. SetSkinTime stores an expiry twelve hours ahead, SetClaimedSkin marks the skin as owned, and usually SetCurrentSkinId equips it. When the trial is over, ClearExperienceSkin drops the expiry and calls RemoveClaimedSkin. That sets allSkinMap[itemType][id] to false and flushes. Nothing in that path touches currentSkinMap. So after expiry HasSkin(id, itemType) answers false while GetCurrentSkinId(itemType) still returns the same id. The saved JSON carries that mismatch into every later session.

Take an egg skin with id 4 that was put on trial, claimed and equipped. When the trial is cleared today, skinTimeMap loses the entry and allSkinMap[EGG_SKIN][4] becomes false. currentSkinMap[EGG_SKIN] stays 4, and no event is dispatched. Anything that renders the current egg skin keeps showing the skin the player just lost. What the program expects after expiry is that the egg skin reads as unowned and the current egg skin is back to 1. That is probably the id a fresh player starts with.

The fix belongs in RemoveClaimedSkin rather than in ClearExperienceSkin. The rule "a skin you do not own cannot stay equipped" holds for every way ownership is revoked, not only for trials. ClearExperienceSkin already goes through RemoveClaimedSkin, so it benefits with no change of its own beyond its comment. That comment claims RemoveClaimedSkin only clears ownership and saves, so it has to be corrected.

The fallback target is the real design question. I do not want to hard-code an id per type. The file has no such constants, and the right starting skin is whatever PlayerInfo.CreateDefault puts into currentSkinMap. That is the same source InitData uses for a brand new player. So a small private helper builds a default record and reads its currentSkinMap entry for the type. Building a throwaway PlayerInfo is cheap, and it only happens when an equipped skin is revoked. The helper returns a bool with an out parameter rather than a sentinel id. Nothing here guarantees that skin ids are never negative, and a missing default for a type should simply mean "leave the selection alone".

The reset must only happen when it is really needed. It applies when currentSkinMap has an entry for the type, that entry equals the revoked id, and HasSkin now reports the id as unowned. The last part matters for SKIN. For that type HasSkin treats every id up to unlockedMaxSkinId as owned no matter what allSkinMap says. Revoking such an id from the map must not pull it off the player. For example, a SKIN id 3 with unlockedMaxSkinId 5 stays equipped before and after this change. I also skip the reset when the default id equals the revoked id. Moving from a skin to itself would be a pointless write and event, and that case means the starting skin itself was revoked. There is nothing better to fall back to.

I use ContainsKey before reading currentSkinMap. GetCurrentSkinId and SetCurrentSkinId both use the plain indexer and throw KeyNotFoundException when the type has no entry. RemoveClaimedSkin did not throw for that reason before, and it should not start throwing now. GetCurrentSkinId keeps its throwing behaviour and its comment. That contract is unchanged.

I could call SetCurrentSkinId from RemoveClaimedSkin to do the switch. It already writes, flushes and dispatches. But that would flush twice, once for the ownership and once for the selection. I prefer to update both maps in memory, flush once, and dispatch afterwards. Dispatching after the flush matches SetCurrentSkinId's order: listeners reacting to the event find storage already consistent. The event goes out only when the selection actually moved. Revoking a skin that is not equipped behaves exactly as before: one write, no event.

The event name needs to match what SetCurrentSkinId sends, which is "UpdateEggSkin" for EGG_SKIN, "UpdateWallSkin" for WALL_SKIN and "UpdateSkin" otherwise. Copying that if/else chain into a second method would let the two drift apart. So the mapping moves into a private GetSkinEventType helper, and SetCurrentSkinId calls it. Its result for each type is identical to the current inline chain. Its notify flag, its early return on re-selecting the current skin, and its flush all stay where they are.

The concrete cases under the new lines are as follows. For the egg trial above, RemoveClaimedSkin(4, EGG_SKIN) sets allSkinMap[EGG_SKIN][4] to false. currentSkinMap[EGG_SKIN] is 4 and HasSkin(4, EGG_SKIN) is false. The default record probably yields 1, which differs from 4, so the selection becomes 1. The record is flushed once and "UpdateEggSkin" is dispatched. A wall skin 5 that is claimed but never equipped keeps its ownership. Revoking some other wall skin that is not current changes only the ownership flag, as today.

One behaviour is visible to callers: RemoveClaimedSkin may now dispatch a skin-update event and change what GetCurrentSkinId returns. Any caller that revokes a skin and then equips something itself still works. Its own SetCurrentSkinId call overrides the fallback and fires its event as usual, so the listeners see one extra refresh at most. SetClaimedSkin, HasSkin, GetSkinTime and the trial bookkeeping in skinTimeMap are not touched. ClearExperienceSkin still removes the expiry before revoking.

A test should pin down the trial expiry path end to end. Claim and equip an egg skin on trial, clear it, then expect HasSkin to be false, GetCurrentSkinId to be back at the starting skin, and GetSkinTime to return 0. A second case should revoke a skin that is not equipped and check that the current selection is untouched. A third case should cover SKIN ids at or below unlockedMaxSkinId, which must stay equipped. Where the test can listen to the dispatcher, it should check that "UpdateEggSkin" fires exactly once for the first case and not at all for the others.

The stored format is unchanged. Only the values in currentSkinMap differ, and they are ids the game already knows. Records that already hold a revoked skin as current are not repaired on load. They get corrected the next time that skin is revoked or the player picks another one. Fixing old saves on load would be a separate concern from making revocation itself consistent.

@@ -195,6 +195,19 @@
         return player.currentSkinMap[itemType];
     }
 
+    private bool TryGetDefaultSkinId(ItemType itemType, out int defaultId)
+    {
+        // The starting selection of a fresh record is the skin every new player begins with.
+        var defaults = PlayerInfo.CreateDefault();
+        if (defaults.currentSkinMap.ContainsKey(itemType))
+        {
+            defaultId = defaults.currentSkinMap[itemType];
+            return true;
+        }
+        defaultId = 0;
+        return false;
+    }
+
     public void SetCurrentSkinId(int id, ItemType itemType, bool notify = true)
     {
         // Re-selecting the current skin writes nothing and raises no event.
@@ -208,16 +221,21 @@
 
         if (notify)
         {
-            string eventType = "UpdateSkin";
-            if (itemType == ItemType.EGG_SKIN)
-            {
-                eventType = "UpdateEggSkin";
-            }else if (itemType == ItemType.WALL_SKIN)
-            {
-                eventType = "UpdateWallSkin";
-            }
-            TTEventDispatcher.Instance.DispatchEvent(eventType, null);
-        }
+            TTEventDispatcher.Instance.DispatchEvent(GetSkinEventType(itemType), null);
+        }
+    }
+
+    private string GetSkinEventType(ItemType itemType)
+    {
+        // Each skin type has its own update event so only the matching views refresh.
+        if (itemType == ItemType.EGG_SKIN)
+        {
+            return "UpdateEggSkin";
+        }else if (itemType == ItemType.WALL_SKIN)
+        {
+            return "UpdateWallSkin";
+        }
+        return "UpdateSkin";
     }
 
     public void SetClaimedSkin(int id, ItemType itemType)
@@ -238,7 +256,27 @@
         // The id stays in the map as false rather than being removed.
         player.allSkinMap[itemType][id] = false;
 
-        FlushToStorage();
+        // A skin that is no longer owned must not stay equipped. The selection falls back to the
+        // starting skin, unless the id is still owned another way (for SKIN, up to
+        // unlockedMaxSkinId), no default exists for the type, or the default is this very id.
+        bool reselected = false;
+        if (player.currentSkinMap.ContainsKey(itemType) && player.currentSkinMap[itemType] == id && !HasSkin(id, itemType))
+        {
+            int defaultId;
+            if (TryGetDefaultSkinId(itemType, out defaultId) && defaultId != id)
+            {
+                player.currentSkinMap[itemType] = defaultId;
+                reselected = true;
+            }
+        }
+
+        FlushToStorage();
+
+        // Same event SetCurrentSkinId sends, raised only when the selection actually moved.
+        if (reselected)
+        {
+            TTEventDispatcher.Instance.DispatchEvent(GetSkinEventType(itemType), null);
+        }
     }
 
     public void SetGuided(bool guided)
@@ -357,7 +395,8 @@
         {
             player.skinTimeMap[itemType] = new Dictionary<int, long>();
         }
-        // Drops the expiry first. RemoveClaimedSkin then clears ownership and saves both changes.
+        // Drops the expiry first. RemoveClaimedSkin then clears ownership, moves the selection back
+        // to the starting skin if the expired skin was equipped, and saves all changes.
         player.skinTimeMap[itemType].Remove(skinId);
 
         //体验的皮肤到期，取消解锁
